The gap check among the results tests can pass when it should fail. It only asserts that the readings taken without a gap equal those taken with one. If a panel quietly clamps, drops or rewrites the typed member number, or shows the same wrong or empty value in both runs, the comparison still succeeds. A displacement text with no "=" in it throws an unhelpful index exception. A failure also does not say which panel disagreed. Each run should confirm the member number it typed and pin the influence readings to their known values.

GapPanels builds the same beam twice. A(0,0)-B(2,0)-C(4,0) is hinged at A with a roller at the right end and 6 down at B. In the gapped run a vertical member is drawn second and then deleted, so the right beam member is numbered 3 instead of 2. The helper types that number into the influence, displacement and dynamics panels and reads one label from each. The test then asserts that the array from GapPanels(false) equals the array from GapPanels(true), and that is the only assertion on the readings.

That comparison is relative only. Both runs could read the wrong member, or nothing at all, and the test would still pass. Suppose the influence panel treats a member number it cannot find as member 1. The gapped run then reads member 1, and the plain run might too if the fault is an off-by-one in the lookup. Suppose Content3/Label2 stays empty in both runs. The arrays still match. The readings are raw strings, so two blanks count as a match.

There is also a small crash path. The displacement reading is cut with disp.Substring(disp.LastIndexOf('=')). If the label has no "=", LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That points at string handling rather than at a panel that showed something unexpected.

The fix should sharpen what each run proves on its own and keep the existing equality. I do not want to replace the comparison with absolute values everywhere. The displacement and dynamics texts have formats I only see being cut and compared, and I can derive an exact expected number only for the influence reading. So the plan is to pin the influence value, verify inputs wherever a member number is typed, guard the "=" cut, and keep comparing the two runs element by element.

The influence value is easy to derive. The section is typed as member no at 0.25, which is x = 2 + 0.25·2 = 2.5 on a simply supported span of 4. The load is member no at 0.5, so x = 3, right of the section. The moment influence is R_A·2.5 = (1 − 3/4)·2.5 = 0.625. Another test already treats a sagging moment influence as positive, since it expects +1 at mid-span with the load there, so the sign is +0.625. Content3/Label2 is already parsed with the Text helper in the tab-3 test, so Near(0.625, Text(...)) is safe. I still keep the raw string for the cross-run comparison.

A second influence reading with the load on member (1) catches a different failure. At its middle, x = 1, left of the section, the value is the right reaction times 1.5, which is 1/4·1.5 = 0.375. That confirms the section stays on member no while the load moves to another member. It also gives a value that differs from 0.625. The displacement and dynamics readings cannot give that kind of check, because the structure is symmetric about B. The deflection and frequency at the middle of member 1 equal those at the middle of the right member, so comparing them with member 1 proves nothing.

For the typed member numbers I add a small helper. It asserts that an InputField still holds exactly what was typed. The file already reads InputField text through Harness.Get, for the scrollbar mirror in the internal-force test, so this uses nothing new. I call it on the influence panel's Content1/Input2 and Content3/Input1, and on Content1/Input1 of both the displacement and dynamics panels. Each check runs before the tab switch or button click that follows the typing. A different tab may hide Content1, and Btn1 in the dynamics panel may reset its inputs, so reading the field earlier is more reliable. For that reason I split the existing Run calls at those points. The order of commands stays the same.

I also assert Content1/Label1 after the section is typed. The tab-1 influence test shows that this label reads "距离左端B" for a member that starts at B. In both runs here the right beam member starts at B(2,0), the second vertex created, so the label should read the same. After typing member 1 into Content3/Input1, its Label1 should name A. Both label checks probably hold, given that vertex letters follow creation order, as they do in the other influence tests.

For the displacement reading, Assert.Contains("=", disp) runs before the cut. A missing "=" then shows up as a failed assertion with the text in the message, not as an exception. For dynamics I cannot derive the printed frequency without knowing its units and format. I only assert that the label is not blank, and the message names the member. A blank reading then cannot pass just because both runs are blank.

GapPanels now returns four strings: the influence reading on member no, the influence reading with the load on member (1), the value part of the displacement, and the dynamics text. The helper is private and only this test calls it, so changing the shape of its result is safe. Its doc comment currently lists three readings. I extend it to describe the fourth reading and the per-run checks.

The test method keeps the full equality, so nothing is loosened. It first asserts that there is one panel name per reading and that the two arrays have the same length. It then compares each pair with Assert.True and a message that names the panel and prints both strings. An unequal pair therefore reports "displacement: ... without the gap, ... with it" instead of only an array index.

Here are two examples. Today, if the gapped run read member 1 in every panel and the plain run did the same because of a shared lookup fault, the influence strings would both be the member-1 value, 0.375. The test would pass. With the new lines, Near(0.625, ...) fails in the first run, and if the panel clamped the number, Kept fails too. Today, a displacement label reading "5.5" with no "=" throws from Substring. With the new lines it fails at Assert.Contains, and the failure shows the text "5.5".

The checks a reviewer should see pinned are these: each typed member number is kept, the two influence readings are 0.625 and 0.375 in both runs, the displacement reading contains "=", the frequency is not blank, and all four readings agree across runs. The other tests, the helpers they use and the order of UI commands stay as they are.

@@ -77,6 +77,12 @@
         /// a number makes the test throw.
         /// </summary>
         private static float Text(string path) { return float.Parse(Harness.Get<Text>(path).text, System.Globalization.CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Asserts that an input field still holds what was typed into it, so a panel that clamps,
+        /// drops or rewrites a member number fails here instead of quietly reading another member.
+        /// </summary>
+        private static void Kept(string path, string typed) { Assert.Equal(typed, Harness.Get<InputField>(path).text); }
 
         private static void Settings(Harness h, params string[] clicks)
         {
@@ -403,7 +409,10 @@
 
         /// <summary>A(0,0)-B(2,0)-C(4,0), hinged at A, roller at C, 6 down at B; with a gap, a member drawn second
         /// from B and deleted, so the second beam member is (3). The influence value at its middle for M at its
-        /// quarter, the unit-load deflection there and the first frequency with a ball there.</summary>
+        /// quarter, the same M with the load at the middle of member (1), the unit-load deflection at the middle
+        /// and the first frequency with a ball there. Each run checks on its own that every panel kept the typed
+        /// member number and that both influence values are the known 0.625 and 0.375, so the two runs cannot
+        /// agree on a wrong or empty reading.</summary>
         private static string[] GapPanels(bool gap)
         {
             Harness h = new Harness();
@@ -423,28 +432,56 @@
             // The member number typed into every panel follows the gap.
             string no = gap ? "3" : "2", D = "Canvas/ContainersParent/DispContainer(Clone)/", Y = "Canvas/ContainersParent/DynamicsContainer(Clone)/";
             h.Tool("AIBtn", "InfluenceLineBtn");
-            h.Run("type " + Inf + "Content1/Input2 " + no, "type " + Inf + "Content1/Input3 0.25", "click " + Inf + "Tabs/Tab3",
-                  "type " + Inf + "Content3/Input1 " + no, "type " + Inf + "Content3/Input2 0.5");
+            h.Run("type " + Inf + "Content1/Input2 " + no, "type " + Inf + "Content1/Input3 0.25");
+            // The section must sit on the member typed, a quarter along from its left end B, i.e. at
+            // x = 2.5; a panel that clamps or drops the number would leave another member here.
+            Kept(Inf + "Content1/Input2", no);
+            Assert.Equal("距离左端B", Harness.Get<Text>(Inf + "Content1/Label1").text);
+            h.Run("click " + Inf + "Tabs/Tab3", "type " + Inf + "Content3/Input1 " + no, "type " + Inf + "Content3/Input2 0.5");
+            Kept(Inf + "Content3/Input1", no);
+            // The load at x = 3 lies right of the section: R_A·2.5 = (1 − 3/4)·2.5 = 0.625.
             string influence = Harness.Get<Text>(Inf + "Content3/Label2").text;
+            Near(0.625, Text(Inf + "Content3/Label2"));
+            // The load moved to the middle of member (1), x = 1, lies left of the section, so the
+            // value is the right reaction times 1.5: 1/4·1.5 = 0.375. The section has to stay put.
+            h.Run("type " + Inf + "Content3/Input1 1");
+            Assert.Equal("距离左端A", Harness.Get<Text>(Inf + "Content3/Label1").text);
+            string influenceOnFirst = Harness.Get<Text>(Inf + "Content3/Label2").text;
+            Near(0.375, Text(Inf + "Content3/Label2"));
             h.Run("click " + Inf + "ReturnBtn", "wait 0.3");
             h.Tool("AIBtn", "DisplacementBtn");
-            h.Run("type " + D + "Content1/Input1 " + no, "type " + D + "Content1/Input2 0.5", "type " + D + "Content1/Input3 270", "click " + D + "Tabs/Tab2", "wait 0.3");
+            h.Run("type " + D + "Content1/Input1 " + no, "type " + D + "Content1/Input2 0.5", "type " + D + "Content1/Input3 270");
+            // Checked before the tab switch, while Content1 is still the shown tab.
+            Kept(D + "Content1/Input1", no);
+            h.Run("click " + D + "Tabs/Tab2", "wait 0.3");
             string disp = Harness.Get<Text>(D + "Content2/Label2").text;
+            // The value part is cut from the last "=" below, so the reading must have one.
+            Assert.Contains("=", disp);
             h.Run("click " + D + "ReturnBtn", "wait 0.3");
             h.Tool("AIBtn", "DynamicsBtn");
-            h.Run("type " + Y + "Content1/Input1 " + no, "type " + Y + "Content1/Input2 0.5", "type " + Y + "Content1/Input3 1",
-                  "click " + Y + "Content1/Btn1", "click " + Y + "Tabs/Tab2", "wait 0.3");
+            h.Run("type " + Y + "Content1/Input1 " + no, "type " + Y + "Content1/Input2 0.5", "type " + Y + "Content1/Input3 1");
+            // Checked before Btn1 places the ball, in case placing it clears the inputs.
+            Kept(Y + "Content1/Input1", no);
+            h.Run("click " + Y + "Content1/Btn1", "click " + Y + "Tabs/Tab2", "wait 0.3");
             string dyn = Harness.Get<Text>(Y + "Content2/Label3").text;
+            // Two blank frequencies would otherwise compare equal across the runs.
+            Assert.False(string.IsNullOrWhiteSpace(dyn), "no frequency shown for member (" + no + ")");
             h.NoErrors();
             // The displacement text is cut from its last "=", so only the value part is compared.
-            return new[] { influence, disp.Substring(disp.LastIndexOf('=')), dyn };
+            return new[] { influence, influenceOnFirst, disp.Substring(disp.LastIndexOf('=')), dyn };
         }
 
         [Fact]
         public void InfluenceDisplacementAndDynamicsGiveTheSameValuesWhenMemberNumbersHaveAGap()
         {
-            // The three panel readings have to match element by element with and without the gap.
-            Assert.Equal(GapPanels(false), GapPanels(true));
+            // The four panel readings have to match element by element with and without the gap;
+            // each pair is compared on its own so a failure names the panel that disagrees.
+            string[] plain = GapPanels(false), gapped = GapPanels(true);
+            string[] names = { "influence", "influence with the load on (1)", "displacement", "dynamics" };
+            Assert.Equal(names.Length, plain.Length);
+            Assert.Equal(plain.Length, gapped.Length);
+            for (int i = 0; i < plain.Length; i++)
+                Assert.True(plain[i] == gapped[i], names[i] + ": " + plain[i] + " without the gap, " + gapped[i] + " with it");
         }
     }
 }
